Downloading a batch always replaces any local file of the same name without warning, and a caller has no way to say that an existing file must be kept. We need a way to download that refuses to replace an existing local file and reports an error instead, ideally before anything is fetched from the server. The current call must keep replacing files exactly as now. Also, a reply with corrupt data should not empty an existing file or leave an empty one behind, since that would block the next careful download.

Today StazeniDavky builds the request, calls the web method and hands the reply to ProcessStazeniDavkyResponse. That method checks the returned name and the Data element, then calls SaveBase64ToFile with Path.Combine(localPath, fileName). SaveBase64ToFile always opens the target with FileMode.Create. So whatever sits at the target path is replaced, and the caller has no say. For a client that moves batch files between systems, silently replacing a local batch that has not been processed yet is a real risk. A caller who wants to keep it can only check for the file itself beforehand, and that check is racy and sits outside the client.

The option has to come in without breaking anything. The existing StazeniDavky with eleven parameters is called with exactly those arguments elsewhere in the program, and one of those calls expects a GException numbered 23200009 on failure. So I keep that signature and its behaviour. I add a public overload that takes one more argument, bool overwrite. The old method does nothing but forward to it with true. It has no try of its own, so any failure still reaches the caller as the single 23200009 wrapper raised inside the overload, not wrapped twice.

I considered an optional parameter on the existing method. But that changes the compiled signature that other assemblies bind to. A separate overload is the safer choice for a public client class, and the file has no optional parameters anywhere. I also considered a setting on the instance. But the class keeps no state, and CallWebMethod builds a fresh GWsClient for every call on purpose. A per-call argument fits that design better.

The overload does the real work. It builds the request first, so a null or blank fileName still fails with the request builder's own argument error, exactly as now. Only after that, and only when overwrite is false, it combines localPath and fileName and checks File.Exists. If a file is there, it throws a GException with 23200029 and the target path. That code is the one SaveBase64ToFile already uses for a failed write with the path as its argument, so I add no new message number. The outer catch wraps it in 23200009 with the operation name and url, like every other failure of this operation. Because the check runs before CallWebMethod, the server is never contacted when the download would be refused anyway.

The early check alone is not enough, because another process could create the file while the reply is on its way. So overwrite travels on through ProcessStazeniDavkyResponse into SaveBase64ToFile. There it picks FileMode.CreateNew instead of FileMode.Create when overwrite is false. CreateNew fails atomically if the file exists at the moment of opening, and that IOException is wrapped as 23200029, then 23200025 and 23200009 by the existing catches. The pre-check gives a fast and cheap refusal. CreateNew guarantees that an existing file is never replaced.

SaveBase64ToFile has a weakness that matters more with this option. It opens the file before it decodes the base64 text. As its own comment says, invalid base64 leaves an empty file behind. With FileMode.Create that also truncates an existing file to nothing. With CreateNew an empty leftover file would make every retry in keep mode fail on the existence check. So I decode first into the byte array and only then open the file. The FormatException still rises inside the same try, so the error numbers do not change. The only difference a caller sees is that a corrupt reply no longer touches the disk. That applies to the default replacing download too, and the task says so. I rewrite the comment that described the empty-file behaviour, because it would otherwise be false.

The default path behaves as before in every other way. For fileName "BOM33" and localPath "out", where "out\BOM33" already exists on Windows, the eleven-argument call still sends the request, receives the reply and replaces the file with the decoded data using FileMode.Create. The same call through the new overload with overwrite false builds the request, finds the existing file and throws 23200029 carrying "out\BOM33", wrapped as 23200009 with "Stazeni-davky" and the url. No web call is made, and the existing file keeps its content.

Second example: a reply whose Data element holds "@@@". Today FileMode.Create creates or truncates "out\BOM33", then Convert.FromBase64String throws. The chain is 23200029, 23200025 and 23200009, and an empty file is left. With the new lines the decode throws first, the chain of numbers is identical, and "out\BOM33" is either left as it was or never created.

Some edge cases need thought. If localPath is null and overwrite is false, Path.Combine throws ArgumentNullException before the web call, and it ends up as 23200009. Today the same input fails only after the download, inside ProcessStazeniDavkyResponse, with the same outer number, so failing earlier only saves a useless round trip. The local target is built from the untrimmed fileName, just as ProcessStazeniDavkyResponse builds it. The check and the write therefore look at the same path. If the target is a directory, File.Exists returns false and CreateNew fails on opening, which still ends as a wrapped write error.

ProcessStazeniDavkyResponse and SaveBase64ToFile are private, and each has exactly one caller in this class. Widening their parameter lists therefore touches nothing outside the file. The name check and the Data check in ProcessStazeniDavkyResponse stay as they are. Only the final save call passes the flag on, and its comment now says that an existing file is replaced only when overwrite is true.

The summary comment at the top of the file says that downloads decode base64 back into a file under localPath. I extend it to say that an existing file is replaced unless the caller asks to keep it. Otherwise a reader of the overview would miss the option.

The new public overload gets a Czech summary like its neighbours, plus a param comment for overwrite, because callers have to know the parameter by name. The eleven-argument method gets a short comment saying that it keeps the replacing behaviour.

Tests should pin down the following. Downloading with overwrite false into a folder that already holds "BOM33" throws a GException numbered 23200009, leaves the file byte for byte unchanged, and makes no request to the server. With overwrite false and no existing file, the download writes the decoded data as before. The eleven-argument call still replaces an existing file. A reply with invalid base64 still fails with 23200009, but the target file is neither created nor truncated.

Nothing else in the class changes. Uploads, listing, deletion and the settings test build their requests and handle errors exactly as now. The operation names sent to the server stay the same, and so does the request template for the download. The new option works purely on the local side and changes no protocol the server relies on.

@@ -3,7 +3,9 @@
  * from an embedded resource, fills in its fields and passes it to CallWebMethod under one of the
  * operation names in the constants. Where a reply is expected, the response node goes to a
  * matching Process method. Uploads read a local file into base64, and downloads decode base64 back
- * into a file under localPath. Every public method catches any exception, including argument and
+ * into a file under localPath, replacing an existing file of that name unless the caller asks to
+ * keep it, in which case the download fails instead. Every public method catches any exception,
+ * including argument and
  * I/O failures from the helpers, and rethrows it as a GException carrying the operation name and
  * url.
  */
@@ -99,18 +101,55 @@
             string fileName, 
             string localPath)
 		{
+			// Keeps the behaviour existing callers rely on: an existing local file is replaced.
+			this.StazeniDavky(
+                url, user, password,
+                passwordSecurity, certificateFile, certificateThumbprint,
+                timeout, proxy, remotePath, fileName, localPath, true);
+		}
+
+        /// <summary>
+        /// Stažení dávky ze serveru s volbou přepsání existujícího místního souboru
+        /// </summary>
+        /// <param name="overwrite">true = existující místní soubor se přepíše, false = stažení skončí chybou</param>
+        public void StazeniDavky(
+            string url,
+            string user,
+            string password,
+            string passwordSecurity,
+            string certificateFile,
+            string certificateThumbprint,
+            int timeout,
+            string proxy,
+            string remotePath,
+            string fileName,
+            string localPath,
+            bool overwrite)
+		{
 			try
 			{
                 XmlNode request = this.GetStazeniDavkyRequest(remotePath, fileName);
 
+				// When existing files are to be kept, the target is checked after the request is
+				// validated but before the server is contacted, so a refused download costs no
+				// web call. The same path is written later by ProcessStazeniDavkyResponse.
+				if (!overwrite)
+				{
+					string targetPath = Path.Combine(localPath, fileName);
+					if (File.Exists(targetPath))
+					{
+						throw new GException(23200029, ThisAssembly, targetPath);
+					}
+				}
+
 				XmlNode response = this.CallWebMethod(
-                    url, user, password, 
+                    url, user, password,
                     passwordSecurity, certificateFile, certificateThumbprint,
                     timeout, proxy, m_csStazeniDavky, request);
 
 				// Runs only after a reply arrives; it checks the returned name and then writes the
 				// decoded data under localPath.
-				this.ProcessStazeniDavkyResponse(response, fileName, localPath);
+				this.ProcessStazeniDavkyResponse(response, fileName, localPath, overwrite);
 			}
 			catch (Exception exc)
 			{
@@ -302,18 +341,21 @@
 			}
 		}
 
-		private void SaveBase64ToFile(XmlNode data, string path)
-		{
-			try
-			{
-				// FileMode.Create overwrites an existing file, and FileShare.None keeps others
-				// from opening it while it is written.
-				using (FileStream fileStream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
-				{
-					// The file is created before the base64 text is decoded, so a reply with
-					// invalid base64 leaves an empty file behind and surfaces as the wrapped write
-					// error.
-					byte[] fileData = Convert.FromBase64String(data.InnerText);
+		private void SaveBase64ToFile(XmlNode data, string path, bool overwrite)
+		{
+			try
+			{
+				// The base64 text is decoded before the file is opened, so a reply with invalid
+				// base64 neither creates nor truncates the file and surfaces as the wrapped write
+				// error.
+				byte[] fileData = Convert.FromBase64String(data.InnerText);
+
+				// FileMode.Create overwrites an existing file, while FileMode.CreateNew fails if
+				// one exists, even if it appeared after the check made before the download.
+				// FileShare.None keeps others from opening it while it is written.
+				FileMode mode = overwrite ? FileMode.Create : FileMode.CreateNew;
+				using (FileStream fileStream = new FileStream(path, mode, FileAccess.Write, FileShare.None))
+				{
 					fileStream.Write (fileData, 0, fileData.Length);
 				}
 			}
@@ -399,7 +441,7 @@
 			}
 		}
 
-		private void ProcessStazeniDavkyResponse(XmlNode response, string fileName, string localPath)
+		private void ProcessStazeniDavkyResponse(XmlNode response, string fileName, string localPath, bool overwrite)
 		{
 			// This check is outside the try, so an empty reply reports its own error instead of
 			// the generic processing error.
@@ -427,9 +469,9 @@
 					throw new GException(23200027, ThisAssembly);
 				}
 
-				// Written to localPath joined with fileName, replacing any existing file of that
-				// name.
-				this.SaveBase64ToFile(dataNode, Path.Combine(localPath, fileName));
+				// Written to localPath joined with fileName. An existing file of that name is
+				// replaced only when overwrite is true; otherwise the write fails.
+				this.SaveBase64ToFile(dataNode, Path.Combine(localPath, fileName), overwrite);
 
 			}
 			catch (Exception exc)
